Accepting a boost is lost if the optimizer's background pipe server isn't up at the moment we check, which is likely just after a launch. Give that server up to about ten seconds to appear before logging the error, so the accepted boost still gets through.

BoostGame talks to two pipe servers. The comment on DELAY_TIME describes a retry loop of about ten seconds for the optimizer pipe server, but the "BG" pipe, the one that actually receives the message, gets a single IsServerExist call. If that call returns false, the code goes straight to LogError and msg is never sent. The two servers are separate, so the first one being up says nothing certain about the second. Right after a launch the background one is probably still starting, and that is when a single check is most likely to miss.

I want the background server to have its own wait, with the existing DELAY_TIME and RETRY_COUNT rather than new numbers. Reusing the first loop is not enough, because it watches a different pipe. A fixed delay before the check would slow every boost, including those where the server is already there. Checking first and sleeping only after a miss keeps the ready case immediate. I hold the result in a local so the send decision rests on the last check made, with no extra probe afterwards.

Suppose the server appears about three seconds after the first check. Today that check returns false, the error is logged and the boost is dropped. With the wait, the checks at roughly zero, one and two seconds miss, the one at about three succeeds, and msg goes out. If the server never appears, today's error comes at once; afterwards there are eleven checks with ten one-second waits between them, then the same error about ten seconds later.

That later error is the visible cost, and in the worst case both waits run back to back for about twenty seconds, so the comment on the constant has to cover both. The pause is an awaited Task.Delay, so it blocks no thread. GameLauncherControlViewModel only attaches to the static close and boost-all events, whose signatures stay as they are. A test should pin three cases: present at once, present after a few misses, and never present. PipeClientV3 is constructed inline, so that probably needs a real named pipe in the test.

@@ -42,8 +42,9 @@
         private static List<MyGame> s_gameBoostNotificationOptOutList = new List<MyGame>();
 
         /// <summary>
-        /// The retry loop in BoostGame waits DELAY_TIME ms between checks, so it waits about 10 ×
-        /// 1000 ms = 10 seconds for the optimizer pipe server to appear.
+        /// Both retry loops in BoostGame wait DELAY_TIME ms between checks, so each waits up to
+        /// about 10 × 1000 ms = 10 seconds for its optimizer pipe server to appear. When both run
+        /// in full, that is about 20 seconds.
         /// </summary>
         private const int DELAY_TIME = 1000;
         private const int GAME_NAME_TRUNCATE_LENGTH = 60;
@@ -247,9 +248,17 @@
                     //Send the game node to the booster
                     var pipeboosterChild = new PipeClientV3(string.Concat("IXVEVO.Omen.SystemOptimizer.BG", Process.GetCurrentProcess().SessionId));
                     // This uses a different pipe, the "BG" one, from the one polled above. Its
-                    // server is checked separately, and the message is only sent if that server
-                    // exists.
-                    if (pipeboosterChild.IsServerExist())
+                    // server may come up later, so it is given its own retries: one check at once,
+                    // then up to ten more, one second apart. The message is only sent if that
+                    // server exists by then.
+                    var isChildServerReady = pipeboosterChild.IsServerExist();
+                    for (int i = 0; !isChildServerReady && i < RETRY_COUNT; i++)
+                    {
+                        await Task.Delay(DELAY_TIME);
+                        isChildServerReady = pipeboosterChild.IsServerExist();
+                    }
+
+                    if (isChildServerReady)
                     {
                         await pipeboosterChild?.SendMsgAsync(msg);
                     }
